When debugging, an appSettings value for the visually-impaired state that is neither true nor false, including an empty one, throws a FormatException. An empty language value, or "Default" with a capital, is handed back as if it were a real language. Blank entries and "default" in any letter case should count as not set, and an unusable state should leave the caller's value in place, so a slip in the developer config cannot derail a debugging run.

Both getters decide whether an override exists with the same pair of comparisons: the value is not null, and it is not exactly equal to "default". Anything else is taken as a deliberate override. That test is too narrow for a file people edit by hand. A key left with an empty value is neither null nor "default", and "Default" fails the case-sensitive comparison, so both pass as overrides.

The two settings then go wrong in different ways. For the state, the text goes to Convert.ToBoolean, which throws FormatException for anything but true or false, as the comment there says. With existingState true, an empty value, "Default" or "yes" all end in that exception. For the language nothing throws, which is arguably worse: with existingLanguage "en", an empty value returns an empty string and "Default" returns "Default", and the caller probably goes on to use that as a language name.

I want one answer to the question of whether a value is an override, shared by both getters, so they cannot drift apart. Blank or whitespace-only text is not an override, and neither is "default" once trimmed and compared without regard to case. An ordinal comparison is right here because the word is a fixed keyword, not user-language text. For the state there is a second step, since "yes" is a real attempt at a value but not a usable one. bool.TryParse follows the same rules as the present conversion, including letter case and surrounding whitespace, so I can keep existingState on failure. Catching FormatException around the existing call would also work, but it uses an exception for an expected outcome and would do nothing for the language. Throwing a clearer error instead would still stop the run over an optional debugging aid.

With the new lines, existingState true and "yes" gives true, as do an empty value and "Default"; "False" still gives false. With existingLanguage "en", an empty value and "Default" both give "en", while "de" still gives "de". I leave a real language value untrimmed, because the getter returns it verbatim today and a wrong language name is not something this code can judge. The cost is that a mistyped state is now ignored silently, so the comment beside the parse and the summary at the top both have to say so; the summary's present wording, missing or set to "default", would otherwise be too narrow.

Tests should pin down, for the state, that "true" and "FALSE" override, and that empty, whitespace, "Default" and "yes" each return the caller's value, tried with both true and false so a constant result cannot pass. For the language, empty and " DEFAULT " should return the caller's value, and an ordinary name should come back exactly as written. A missing key should keep giving the caller's value in both getters.

@@ -2,8 +2,9 @@
  * Lets a debugging run override two settings, the visually-impaired state and the language, from a
  * separate "developer.config" file. Each public getter returns the caller's value unchanged unless
  * debugging is true. When debugging, it reads the matching appSettings key and uses that value
- * unless the key is missing or set to "default". The config file is located and opened again on
- * every read, so edits made while the program runs are picked up.
+ * unless the key is missing, blank or set to "default" in any letter case. A visually-impaired
+ * value that is neither true nor false is ignored as well. The config file is located and opened
+ * again on every read, so edits made while the program runs are picked up.
  */
 using System;
 using System.Configuration;
@@ -23,10 +24,12 @@
 
             string visuallyImpairedFromConfig = GetValueFromDevConf(visuallyImpaired);
 
-            const string defaultStr = defaultValue;
-            // Convert.ToBoolean accepts only "true" or "false" in any letter case, so any other
-            // text in the setting throws FormatException instead of falling back to existingState.
-            var result = visuallyImpairedFromConfig != null && visuallyImpairedFromConfig != defaultStr ? Convert.ToBoolean(visuallyImpairedFromConfig) : existingState;
+            if (!IsOverride(visuallyImpairedFromConfig)) return existingState;
+
+            // bool.TryParse accepts only "true" or "false", in any letter case and with surrounding
+            // whitespace. Any other text is not a usable state, so existingState is kept.
+            bool stateFromConfig;
+            bool result = bool.TryParse(visuallyImpairedFromConfig, out stateFromConfig) ? stateFromConfig : existingState;
             return result;
         }
 
@@ -35,8 +38,17 @@
             if (!debugging) return existingLanguage;
 
             string languageFromConfig = GetValueFromDevConf(language);
-            string result = languageFromConfig != null && languageFromConfig != defaultValue ? languageFromConfig : existingLanguage;
+            string result = IsOverride(languageFromConfig) ? languageFromConfig : existingLanguage;
             return result;
+        }
+
+        // The config file is edited by hand, so a blank value and any spelling of "default" that
+        // differs only in letter case or surrounding whitespace count as "not set".
+        private static bool IsOverride(string valueFromConfig)
+        {
+            if (string.IsNullOrWhiteSpace(valueFromConfig)) return false;
+
+            return !string.Equals(valueFromConfig.Trim(), defaultValue, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetValueFromDevConf(string valueName)
